The numbering rules for CustomerPortalLoanTransactionType are scattered and partly repeated. The top-of-file comment and the AuctionFee comment both state the current maximum, so the next new type makes both wrong. The unused numbers, the region notes and the prepayment warning sit in the descriptions of single members, so editors show text there that is not about the member, while three of the four prepayment codes carry no warning.

State each rule once, where a maintainer will find it, and make every prepayment code lead to the warning. Only descriptions and region labels may change: member names and values stay exactly as they are.

The values in this enum are the contract, and I have no reason to touch them. What needs work is the text around them. The rules for how numbers are assigned are spread over the comment at the top, the summary on the enum and several member summaries, and some of them are told twice. A refactor here means removing that duplication in the documentation, because there is no logic to simplify.

The clearest duplicate is the upper limit. The opening comment says the types run from None at zero up to 130 with a few gaps, and the summary on AuctionFee says that 130 is the highest value and that a new type needs 131 or above. Both sentences are true only until someone follows that advice. The first person to add a type has to remember two comments that sit at opposite ends of the enum, and nothing in the compiler reminds them.

The second problem is where the text is attached. A summary on an enum member is what an editor shows for that member. Someone hovering over VoluntarySurrender is told that 103 is not used. Someone hovering over DepositClear is told what a region groups, and someone hovering over CheckOnDemand learns that a region does not change any value. None of that describes the member; it describes the numbering or the source layout, and it reaches callers only because of where it happens to be written.

The prepayment warning has the opposite fault. It is useful, since PrepaymentOld, PrepaymentApplied, Prepayment and PostedPrepayment are easy to confuse, but it hangs on PrepaymentOld alone. The person most likely to pick wrongly is probably typing Prepayment, and that member has no description at all. The same holds for PrepaymentApplied and PostedPrepayment.

So I put the rules in one remarks section on the enum itself. That is the natural owner: the existing summary there already explains that the underlying type is int and that explicit values protect stored numbers. I keep that explanation, move it into the remarks, and let the summary say what the enum is, which today only the opening comment does. The opening comment then needs to do no more than point to the remarks.

For the limit, I state the rule rather than the number: a new type takes the next value above the highest one in the list. With the present members that still means 131, because AuctionFee is 130. The two unused numbers, 103 and 129, do have to be named, since an absence cannot be read off a member. I also say that they are not to be filled. The present advice to start at 131 already implies that, but a reader who sees only the note about 103 could take it for a free slot.

Take adding a type at 131 as an example. Under the present text, the opening comment still says 130 and the AuctionFee summary still calls 130 the highest value, so two statements turn false at once. Under the new text nothing turns false: the rule refers to whatever the highest member is, and the next author after that reads 132 from the list. The second example is a stored 42. Cast to the enum it gives PrepaymentOld today, and it gives PrepaymentOld afterwards, because that member keeps its explicit value. A stored 103 matches no named member either way.

For the four prepayment codes I want the explanation once but reachable from each of them. The remarks list all four by reference, and each member gets a short summary that points back to the enum. I leave their numbers out of the list, because each member already states its own and a copied number is exactly the sort of thing I am trying to get rid of. Using cref also means a misspelled name can be reported when documentation is generated, which plain text in a comment never gives. Copying the full warning onto every member would reach the same readers but would create three more copies to maintain.

The deferred-deposit comment mostly restates what the lines beneath it show: the values 53 to 57 and the neighbours on each side. The one useful thing in it is the phrase deferred deposit, since the region label DefEpositTxTypes is hard to read. I carry that meaning into the label as DeferredDepositTxTypes and drop the summary from DepositClear. A region label has no effect on compiled code, so this is safe. The region around CheckOnDemand keeps its label, and its remark that regions only group source lines becomes one sentence that covers both.

I considered going further and sorting the members into more regions, or adding helper methods that answer whether a type is a prepayment. Neither follows from the problem. More regions would be taste, and a helper would fix a meaning for the four codes that the present comment deliberately does not claim, since it says only that they are separate. I also leave the spelling of CreditLineAdjustement alone. It is a public name that callers and serialised text may rely on, and a second member with the same value would make the name returned by ToString ambiguous.

What callers notice is limited to descriptions. VoluntarySurrender, AuctionFee, DepositClear and CheckOnDemand no longer show a description, and the prepayment codes and the enum show better ones. If the project treats missing member documentation as a warning, those four would count towards it, which still has to be checked, although PrepaymentApplied and Prepayment have none today either, so that is probably not enforced.

No new behaviour needs a test, but the promise that values do not move is worth pinning if one is wanted. It would assert that 42, 52, 58 and 126 map to the four prepayment members, that 53 to 57 keep their deferred-deposit names, that Enum.IsDefined is false for 103 and 129, and that VoluntarySurrender and AuctionFee remain 104 and 130. Such a test should pass before and after. Beyond that, a build with documentation generation switched on confirms that every cref resolves.

@@ -1,13 +1,41 @@
 /*
- * Lists the kinds of loan transaction shown in the customer portal, numbered from None at zero up
- * to 130 with a few gaps.
+ * Lists the kinds of loan transaction shown in the customer portal. The numbering rules are kept
+ * in one place, the remarks on the enum.
  */
 namespace Zenlaria.Lms.Api.Enumeration.CustomerPortal
 {
     /// <summary>
+    /// The kinds of loan transaction shown in the customer portal.
+    /// </summary>
+    /// <remarks>
+    /// <para>
     /// No underlying type is given, so it is int; each member has an explicit value, so a stored
-    /// number keeps its meaning whatever order the members appear in.
-    /// </summary>
+    /// number keeps its meaning whatever order the members appear in. The regions group source
+    /// lines only and do not change any value.
+    /// </para>
+    /// <para>
+    /// The numbers 103 and 129 are not used and are not to be filled. A new type takes the next
+    /// number above the highest one in the list.
+    /// </para>
+    /// <para>
+    /// The prepayment types are four separate codes; pick the member by its number, since a stored
+    /// number always reads back as the member that holds it:
+    /// </para>
+    /// <list type="bullet">
+    /// <item>
+    /// <description><see cref="PrepaymentOld"/></description>
+    /// </item>
+    /// <item>
+    /// <description><see cref="PrepaymentApplied"/></description>
+    /// </item>
+    /// <item>
+    /// <description><see cref="Prepayment"/></description>
+    /// </item>
+    /// <item>
+    /// <description><see cref="PostedPrepayment"/></description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     public enum CustomerPortalLoanTransactionType
     {
         None = 0,
@@ -53,9 +81,8 @@
         SetForSale = 40,
         SaleItem = 41,
         /// <summary>
-        /// PrepaymentOld at 42, PrepaymentApplied at 52, Prepayment at 58 and PostedPrepayment at
-        /// 126 are four separate codes; pick the member by its number, since a stored 42 still
-        /// reads back as PrepaymentOld.
+        /// One of four separate prepayment codes, listed in the remarks on
+        /// <see cref="CustomerPortalLoanTransactionType"/>.
         /// </summary>
         PrepaymentOld = 42,
         Bankrupt = 43,
@@ -67,13 +94,13 @@
         AchChgOffNonPmt = 49,
         Rebate = 50,
         DrawOnLine = 51,
+        /// <summary>
+        /// One of four separate prepayment codes, listed in the remarks on
+        /// <see cref="CustomerPortalLoanTransactionType"/>.
+        /// </summary>
         PrepaymentApplied = 52,
 
-        #region DefEpositTxTypes
-        /// <summary>
-        /// The region groups the deferred-deposit codes at 53 to 57, which sit between
-        /// PrepaymentApplied and Prepayment in the numbering.
-        /// </summary>
+        #region DeferredDepositTxTypes
         DepositClear = 53,
         DeferDeposit = 54,
         DeferAchDeposit = 55,
@@ -81,6 +108,10 @@
         DeferAchReturn = 57,
         #endregion
 
+        /// <summary>
+        /// One of four separate prepayment codes, listed in the remarks on
+        /// <see cref="CustomerPortalLoanTransactionType"/>.
+        /// </summary>
         Prepayment = 58,
         OriginationFeePrincipal = 59,
         AdminEdit = 60,
@@ -114,10 +145,6 @@
         Default = 88,
 
         #region Pop Money
-        /// <summary>
-        /// CheckOnDemand at 89 is the only member in this region; the region groups source lines
-        /// only and does not change any value.
-        /// </summary>
         CheckOnDemand = 89,
         #endregion
 
@@ -137,10 +164,6 @@
         Spiff = 100,
         EnrollRapidPay = 101,
         CreditLineAdjustement = 102,
-        /// <summary>
-        /// The number 103 is not used, so VoluntarySurrender follows CreditLineAdjustement directly
-        /// at 104.
-        /// </summary>
         VoluntarySurrender = 104,
 
         EnrollAutoPay = 105,
@@ -165,13 +188,13 @@
         SurplusRecovery = 123,
         UnenrollRapidPay = 124,
         RefundTransaction = 125,
+        /// <summary>
+        /// One of four separate prepayment codes, listed in the remarks on
+        /// <see cref="CustomerPortalLoanTransactionType"/>.
+        /// </summary>
         PostedPrepayment = 126,
         VeritecDueDateExtension = 127,
         DisburseToDMV = 128,
-        /// <summary>
-        /// The number 129 is not used; AuctionFee at 130 is the highest value, so a new type needs
-        /// 131 or above.
-        /// </summary>
         AuctionFee = 130
 	}
 }
